Giving an item a new parent can lose data. When the chosen parent already sits somewhere below that item, the whole branch silently drops out of the tree. Moves and additions made from a node inside the tree can also throw or vanish when that node is itself the current or the named parent. Every item should stay reachable after such a call, with the requested parent honoured. The ancestor and descendant listings should also report where items really hang, even when equal items occur at two depths, instead of searching again by value at each step.

The tree has one entry point for finding things, Get, and the rest of the class leans on it more than it should. Once a node is in hand, its Parent and Children already say where it belongs. The present code often ignores those links and searches for the same place again by item. The move logic in Add has a separate gap: it never asks how the target parent relates to the node being moved.

The gap is easiest to see with a small chain. Take root, then A under it, B under A and C under B, and call Add with item A and parent B. The present code finds both nodes, sees that the items differ and picks the root as the current parent, because A hangs directly from it. It then sets A's Parent to B, takes A out of the root's children and puts A into B's children. B is still a child of A, so the two now hold each other and nothing links them to the root.

After that call the root has no children at all. Looking up A, B or C returns null, and both listings return empty lists. No exception marks the moment, and the caller even gets a node back. I know that the data model keeps its type hierarchy in a Tree of strings and loops over GetChildren for a type name, so a lost branch there would look like a type that simply has no subtypes. That is a quiet and misleading failure.

I considered refusing such a call, either with an exception or by leaving the tree as it is. Add, however, is described as moving an item that is already present, and the caller has stated which parent it wants. An exception would be new behaviour for anyone who loads relations in an arbitrary order, and ignoring the request would leave the old relation in place without saying so. Honouring the latest request while keeping every item is closest to what a move means here.

So the target goes up first. If the new parent is below the moved node, it is attached to the node's current parent, and then the node is attached to it. For the chain above, B moves to the root, bringing C along, and A then goes under B. The root holds B, and B's children are C and A in that order. GetChildren of B gives C and A, and GetParents of A gives B. If the target is C instead, C goes to the root, A goes under C, and B stays under A.

The check for that situation is a walk up the Parent links from the target. It ends either at the moved node, which means the target is inside the branch, or at null above the root. I prefer this to listing the descendants of the moved node and looking for the target among them, because it visits only one chain and compares nodes rather than items. It does rely on Parent being null only on the root, so I want that stated beside the property.

The second weakness shows when Add is called on an inner node, which is possible because Add returns nodes. Get searches only below the node it is called on and never matches that node's own item. The present move finds the current parent by searching for child.Parent.Item. If X is a direct child of A and the call is made on A's node with a null parent, that search looks for A below A, gets null, and the following access to currentParent.Children throws a NullReferenceException. The node already knows its parent, so detaching through Parent removes the search and the failure together. In that example X simply goes to the end of A's children.

There is a related loss when the named parent is the node on which Add is called. For a new item X with parent A, called on A's own node, Get finds no A below, so the code adds A under A. That inner call runs into the rule that a new node whose parent holds the same item is returned without being attached. X then ends up under a node that nothing refers to. When the lookup fails and the parent equals this node's own item, the right answer is this node, and X belongs directly under it.

I keep the lookup before that comparison. If an equal item also exists deeper down, the present code chooses that deeper node as the parent, and it should continue to do so. Only the case where nothing is found changes. A parent that is truly unknown is still added under the current node first. With the parent resolved in one place for both moves and insertions, the two paths can no longer drift apart, which is why I would rather merge them than repair each copy separately.

The present guard against moving an item under itself compares items twice. Once both nodes are resolved, the question is simply whether they are the same node, so comparing references says it directly. With a sane Equals, an item equal to its named parent resolves to the same node in both lookups, and the move is skipped as today. A null parent resolves to the node on which Add is called, which can never be the child found below it, so that move still goes ahead.

The listings have the same habit. GetParents finds the entry, takes its parent's item and then searches for that item again, and GetChildren searches again for every descendant. Besides the repeated work, this goes wrong when equal items occur twice, which an inner call can cause because it searches only its own part of the tree. With root, A and B in a chain, adding A on B's node puts a second A below B. GetChildren of A then goes from A to B to the lower A, looks that item up, lands on the upper A and starts over until the stack runs out.

Following the links gives B and then A for that call, and stops. The ancestor listing changes in the same situation: for an X below the lower A, the present code reports only A, because the second search jumps to the upper one, while the walk reports A, B, A. That is where X really hangs. For trees with distinct items both listings keep their content and order, nearest ancestor first and descendants in pre-order. Which of two equal items a call starts from is still decided by Get.

I also thought about an index from item to node, which would make the first search cheap as well. It would require a GetHashCode that agrees with Equals, while the class asks only that T be a reference type, and inner nodes would each need their own view of it. It would do nothing for the lost branch either. Keeping the single search and trusting the links afterwards is the smaller step. It does demand that Parent and Children never disagree, so detaching and attaching belong together in one small method used by both halves of the move.

Tests should pin down the move under a direct child and under a deeper descendant, checking from the root that every item is still found and that the listings have the expected order. They should cover a move to the parent an item already has, which puts it last among its siblings as it does now, and adding an item under itself, which leaves it alone. On an inner node they should move a direct child with a null parent and add a new item with the node's own item as parent. A final case with equal items at two depths should show that GetChildren ends and that GetParents reports the full chain.

@@ -2,7 +2,8 @@
  * Keeps items in a tree whose root node holds no item, so callers can add or move an item under a
  * parent and list its ancestors or descendants. Every lookup goes through Get, a depth-first
  * search that matches items with Equals. Add moves an item that is already present rather than
- * inserting it again.
+ * inserting it again; a new parent that sits below the moved item is lifted out first, so that no
+ * branch is lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,14 @@
             Children = new List<Tree<T>>();
         }
         
+        // Null only on the root, so every walk up the tree ends there.
         private Tree<T> Parent { get; set; }
         private T Item { get; set; }
         private List<Tree<T>> Children { get; set; }
 
         /// <summary>
         /// Returns ancestors nearest first, without the root: for root→A→B→C, GetParents(C) takes
-        /// B, then recurses on B to add A, giving [B, A].
+        /// B, then follows B's parent link to add A, giving [B, A].
         /// </summary>
         public List<T> GetParents(T child)
         {
@@ -34,14 +36,13 @@
 
             var p = entry.Parent;
 
-            if (p == this)
-                return new List<T>();
-            else
+            var list = new List<T>();
+            while (p != this)
             {
-                var list = new List<T>() { p.Item };
-                list.AddRange(this.GetParents(p.Item));
-                return list;
+                list.Add(p.Item);
+                p = p.Parent;
             }
+            return list;
         }
         /// <summary>
         /// Returns all descendants in pre-order: if A has children B and C, and B has child D, the
@@ -55,11 +56,7 @@
             {
                 return list;
             }
-            foreach (var c in entry.Children)
-            {
-                list.Add(c.Item);
-                list.AddRange(this.GetChildren(c.Item));
-            }
+            entry.AddDescendantsTo(list);
             return list;
         }
         
@@ -67,36 +64,8 @@
         {
             var child = this.Get(item);
             Tree<T> newParent;
-            if (child != null)
-            {
-                // The target parent is the root when parent is null; a parent not yet in the tree
-                // is first added under the root.
-                newParent = parent == null ? this : this.Get(parent);
-                if (newParent == null)
-                {
-                    newParent = this.Add(parent, null);
-                }
-                // The move is skipped only when the item equals parent and the target node also
-                // holds parent.
-                if (!item.Equals(parent) || !newParent.Item.Equals(parent))
-                {
-                    Tree<T> currentParent;
-                    if (child.Parent.Item == null)
-                    {
-                        currentParent = this;
-                    }
-                    else
-                    {
-                        currentParent = this.Get(child.Parent.Item);
-                    }
-                    
-                    child.Parent = newParent;
-                    currentParent.Children.Remove(child);
-                    newParent.Children.Add(child);
-                }
-                return child;
-            }
-
+            // The target parent is this node when parent is null; a parent not yet in the tree is
+            // first added under this node.
             if (parent == null)
             {
                 newParent = this;
@@ -106,8 +75,25 @@
                 newParent= this.Get(parent);
                 if (newParent == null)
                 {
-                    newParent = this.Add(parent, null);
+                    // Get never matches this node itself, so its own item is checked here.
+                    newParent = parent.Equals(this.Item) ? this : this.Add(parent, null);
                 }
+            }
+
+            if (child != null)
+            {
+                // An item added under itself stays where it is.
+                if (newParent != child)
+                {
+                    // A target inside the moved branch goes up to the item's current parent first;
+                    // otherwise the branch would hang only from itself and leave the tree.
+                    if (newParent.IsBelow(child))
+                    {
+                        newParent.AttachTo(child.Parent);
+                    }
+                    child.AttachTo(newParent);
+                }
+                return child;
             }
 
             child = new Tree<T>() { Item = item, Parent = newParent };
@@ -118,6 +104,33 @@
 
             newParent.Children.Add(child);
             return child;
+        }
+
+        private void AddDescendantsTo(List<T> list)
+        {
+            foreach (var c in this.Children)
+            {
+                list.Add(c.Item);
+                c.AddDescendantsTo(list);
+            }
+        }
+
+        private bool IsBelow(Tree<T> node)
+        {
+            var p = this.Parent;
+            while (p != null && p != node)
+            {
+                p = p.Parent;
+            }
+            return p != null;
+        }
+
+        // Moves this node with its whole subtree to the end of newParent's children.
+        private void AttachTo(Tree<T> newParent)
+        {
+            this.Parent.Children.Remove(this);
+            this.Parent = newParent;
+            newParent.Children.Add(this);
         }
 
         /// <summary>
